Body part shapes in the player model are hard to read and easy to break. Each cross-section's height, width, depth and offset sit in four separate lists that only line up by position, so adjusting or adding one cross-section means matching edits in every list, and a slip either crashes or quietly bends the limb. Closing the two ends of a part also follows two different rules. Make each cross-section readable and editable as one unit, with one rule for closing either end. Every player must look exactly as now, with the same triangle count and public interface.

The player model is mostly numbers, and the way those numbers are stored works against anyone who wants to change them. Each part is described to Loft by ys, ws, ds and zs, four float arrays in which entry i of each belongs to ring i. Nothing ties the arrays together except position. To learn what the middle of the torso looks like I have to pick the second entry out of torsoY, torsoW, torsoD and torsoZ and assemble 0.3, 0.172, 0.118 and 0.006 in my head.

The limbs are worse than the torso, because their arrays are written inline and split over lines wherever the text happens to fit. The upper arm puts heights and widths on one line, then depths and offsets on the next. The ring is the thing a person reshaping an arm thinks about, yet it is the one thing the source never shows in one place.

The failure modes follow from that layout. Loft takes its band count from ys.Length alone and indexes the other three arrays with the same counter. If I give the shin a fourth height and forget its offset, the third band reads zs[3] from a three-element array and the constructor throws an index error. If I add a width without a height, nothing fails at all: the extra value is never reached. And if I insert a value at different positions in two arrays of equal length, the mesh builds happily with the wrong profile.

The same spread shows up below Loft. RingPoint takes y, w, d and z as four loose floats after the corner index, and AddCap takes the same four between the octagon flag and the interior point. Every one of the four corner lookups in a band therefore repeats four array accesses with the right band index. These are all plain floats, so the compiler has nothing to say if two of them change places.

There is a second awkwardness in how ends are closed. The top cap is drawn whenever topCap has a non-zero alpha, while the bottom cap needs bottomCapOn to be true and bottomCap to have a non-zero alpha. The flag carries no information of its own: every call that passes false also passes Liga98Palette.Clear, and every call that passes true passes a real colour. The neck already relies on Clear alone to leave its top open, so the same convention can serve the bottom.

I want a small value type that holds one ring, with its height, half width, half depth and offset along z, and I want Loft to take an array of those. A ring then either exists whole or does not exist, so mismatched lengths stop being possible to write. AddCap and RingPoint can take the ring itself, which shortens their signatures and leaves the band loop handling just two neighbours, the ring at the band index and the one after it.

I considered a length check at the top of Loft that throws when the four arrays disagree. It would catch the shin mistake earlier, but it would leave the numbers just as hard to read and would say nothing about a value sitting in the wrong slot. Flat arrays with a stride of four would keep rings together too, yet they bring index arithmetic and lose the names. A private struct nested in the model is the lightest form that gives both grouping and names, and it needs nothing outside the class.

I call the fields HalfWidth and HalfDepth rather than width and depth because RingPoint places corners on both sides of the axis at plus and minus those values. Inside RingPoint I unpack the ring into locals named y, w, d and z. The corner table is written in those letters, as is its summary comment, so the table can stay exactly as it is and there is no chance of disturbing a factor while reshaping the data around it.

The numbers themselves must come through untouched, since the aim is identical players. Take the pelvis: today ring 0 is legs[0] = -0.11, legW[0] = 0.176, legD[0] = 0.118 and legZ[0] = -0.004, and ring 1 is 0.14, 0.156, 0.104 and 0. The band centre comes out at y 0.015 and z -0.002. With rings written as units the same eight values feed the same expression, the two heights added and halved and the two offsets added and halved, so the centre is the same and the quads receive the same corners in the same order.

The caps deserve the same check, because parts list their rings in different directions. For the upper arm the last ring is at -0.345 and the first at 0.045, so low is 2 and high is 0 both before and after. The top cap's interior point sits at y -0.955 and the bottom one's at 0.655. For the pelvis the last ring is the higher one, so low is 0, high is 1, and the top reference is at y -0.86. I keep that comparison and the order of top cap before bottom cap, so vertices and triangles are added in the same sequence.

Dropping the flag is the one place where the logic differs rather than the data layout. For the forearm the present test is true and a non-zero alpha; afterwards it is the alpha alone, which is the same answer. For the pelvis it is false today and becomes a test on the alpha of Clear, which has to be zero or the neck would already be getting a top cap it is not meant to have. A kit colour with zero alpha, should one ever turn up as kit.Shorts, skips the thigh's bottom cap under both rules.

The hand is the only part whose rings depend on an input. A keeper has gloveScale 1.25, so the first ring goes from 0.026 by 0.048 to 0.0325 by 0.06, and the second from 0.022 by 0.042 to 0.0275 by 0.0525. Those products stay in the ring arguments, applied to half width and half depth and not to the height or the z offset, just as only the two middle arrays are multiplied now. That dependence is also why I leave the rings beside their Loft calls instead of hoisting them into static tables: the hand would not fit, and the comments explaining each part would end up far from its numbers.

Nothing outside the class should notice. Loft, AddCap and RingPoint are all private. The match renderer keeps 22 of these models and the screen art keeps two for previews, and both simply construct them from a kit and colours, which works as before. The cost is one short-lived array per loft instead of four, at construction only. The struct is small enough to pass by value without concern.

The real risk is a transcription slip, such as a half width and half depth changing places, because both are floats and the result would still look roughly like a player. A test worth having builds an outfield player and a keeper, with plain and striped shirts, and compares TriangleCount and the rendered pixels for a fixed pose against the output of the present code. The keeper matters for the glove scaling and the striped kit for the per-face colours, while the triangle count pins down that no open end has gained a cap and no closed end has lost one.

@@ -49,27 +49,29 @@
             // A fully transparent stripe colour means a plain shirt.
             bool striped = kit.Stripes.a != 0;
 
-            float[] legs = new float[] { -0.11f, 0.14f };
-            float[] legW = new float[] { 0.176f, 0.156f };
-            float[] legD = new float[] { 0.118f, 0.104f };
-            float[] legZ = new float[] { -0.004f, 0f };
             // One band between y -0.11 and 0.14. Ring 0 is lowest, so the shorts-coloured top cap
             // goes on the 0.14 ring and the bottom stays open.
-            Loft(pelvis, true, legs, legW, legD, legZ,
-                (b, f) => kit.Shorts, kit.Shorts, false, Liga98Palette.Clear);
+            Loft(pelvis, true,
+                new[]
+                {
+                    new Ring(-0.11f, 0.176f, 0.118f, -0.004f),
+                    new Ring(0.14f, 0.156f, 0.104f, 0f),
+                },
+                (b, f) => kit.Shorts, kit.Shorts, Liga98Palette.Clear);
 
             // 16px shirt art on the back.
-            float[] torsoY = new float[] { -0.03f, 0.3f, 0.45f };
-            float[] torsoW = new float[] { 0.15f, 0.172f, 0.16f };
-            float[] torsoD = new float[] { 0.1f, 0.118f, 0.1f };
-            float[] torsoZ = new float[] { 0f, 0.006f, -0.01f };
             // Face k spans ring corners k and k+1. Odd faces are the flat front (+z), back (−z)
             // and two sides (±x), so stripes land there, and the diagonal faces keep the shirt
             // colour.
-            Loft(torso, true, torsoY, torsoW, torsoD, torsoZ,
+            Loft(torso, true,
+                new[]
+                {
+                    new Ring(-0.03f, 0.15f, 0.1f, 0f),
+                    new Ring(0.3f, 0.172f, 0.118f, 0.006f),
+                    new Ring(0.45f, 0.16f, 0.1f, -0.01f),
+                },
                 (b, f) => striped && (f == 1 || f == 3 || f == 5 || f == 7) ? kit.Stripes : kit.Shirt,
-                kit.Shirt, false,
-                Liga98Palette.Clear);
+                kit.Shirt, Liga98Palette.Clear);
             // The shirt colour is passed as the number art's background only for striped kits.
             var jerseyBack = Liga98Art.BackNumber(number, kit.Number, striped ? kit.Shirt : Liga98Palette.Clear);
             float backZ = -0.121f;
@@ -84,47 +86,77 @@
 
             // Neck: a four-sided tube with no caps, since both cap colours are Clear.
             Loft(head, false,
-                new float[] { -0.03f, 0.09f }, new float[] { 0.048f, 0.046f }, new float[] { 0.05f, 0.048f },
-                new float[] { 0f, 0.004f }, (b, f) => skinDark, Liga98Palette.Clear, false, Liga98Palette.Clear);
-            float[] headY = new float[] { 0.08f, 0.17f, 0.29f };
-            float[] headW = new float[] { 0.062f, 0.09f, 0.084f };
-            float[] headD = new float[] { 0.072f, 0.102f, 0.096f };
-            float[] headZ = new float[] { 0.012f, 0.004f, -0.006f };
+                new[]
+                {
+                    new Ring(-0.03f, 0.048f, 0.05f, 0f),
+                    new Ring(0.09f, 0.046f, 0.048f, 0.004f),
+                },
+                (b, f) => skinDark, Liga98Palette.Clear, Liga98Palette.Clear);
             // Skull: two octagonal bands, with a hair-coloured cap on the y 0.29 ring.
-            Loft(head, true, headY, headW, headD, headZ,
-                (b, f) => HeadColor(b, f, skin, hair), hair, false, Liga98Palette.Clear);
+            Loft(head, true,
+                new[]
+                {
+                    new Ring(0.08f, 0.062f, 0.072f, 0.012f),
+                    new Ring(0.17f, 0.09f, 0.102f, 0.004f),
+                    new Ring(0.29f, 0.084f, 0.096f, -0.006f),
+                },
+                (b, f) => HeadColor(b, f, skin, hair), hair, Liga98Palette.Clear);
 
             UnityEngine.Color32 sleeve = kit.Shirt;
             // The rings run downward from 0.045 to -0.345, so the last ring is the lowest and
             // receives the bottom cap. Band 0 is always sleeve; band 1 is bare skin except on
             // keepers.
             Loft(upperArm, false,
-                new float[] { 0.045f, -0.16f, -0.345f }, new float[] { 0.068f, 0.062f, 0.046f },
-                new float[] { 0.07f, 0.064f, 0.05f }, new float[] { 0f, 0f, 0f },
-                (b, f) => b == 0 || keeper ? sleeve : skin, sleeve, true, keeper ? sleeve : skin);
-            Loft(forearm, false, new float[] { 0.03f, -0.31f }, new float[] { 0.047f, 0.036f },
-                new float[] { 0.05f, 0.037f }, new float[] { 0f, 0f },
-                (b, f) => keeper ? sleeve : skin, Liga98Palette.Clear, true, keeper ? sleeve : skin);
+                new[]
+                {
+                    new Ring(0.045f, 0.068f, 0.07f, 0f),
+                    new Ring(-0.16f, 0.062f, 0.064f, 0f),
+                    new Ring(-0.345f, 0.046f, 0.05f, 0f),
+                },
+                (b, f) => b == 0 || keeper ? sleeve : skin, sleeve, keeper ? sleeve : skin);
+            Loft(forearm, false,
+                new[]
+                {
+                    new Ring(0.03f, 0.047f, 0.05f, 0f),
+                    new Ring(-0.31f, 0.036f, 0.037f, 0f),
+                },
+                (b, f) => keeper ? sleeve : skin, Liga98Palette.Clear, keeper ? sleeve : skin);
             Color32 handColor = keeper ? Liga98Palette.Glove : skinDark;
             // Keeper gloves are 25% wider and deeper, e.g. a width of 0.026 becomes 0.0325.
             float gloveScale = keeper ? 1.25f : 1f;
             Loft(hand, false,
-                new float[] { 0.015f, -0.175f }, new float[] { 0.026f * gloveScale, 0.022f * gloveScale },
-                new float[] { 0.048f * gloveScale, 0.042f * gloveScale }, new float[] { 0f, 0.01f },
-                (b, f) => handColor, handColor, true, handColor);
+                new[]
+                {
+                    new Ring(0.015f, 0.026f * gloveScale, 0.048f * gloveScale, 0f),
+                    new Ring(-0.175f, 0.022f * gloveScale, 0.042f * gloveScale, 0.01f),
+                },
+                (b, f) => handColor, handColor, handColor);
 
             // The thigh mesh gets two lofts: a shorts-coloured section down to -0.25, then bare
             // skin from -0.25 to -0.5.
-            Loft(thigh, false, new float[] { 0.04f, -0.25f }, new float[] { 0.098f, 0.088f },
-                new float[] { 0.104f, 0.094f }, new float[] { 0f, 0.004f },
-                (b, f) => kit.Shorts, Liga98Palette.Clear, true, kit.Shorts);
-            Loft(thigh, false, new float[] { -0.25f, -0.5f }, new float[] { 0.062f, 0.055f },
-                new float[] { 0.068f, 0.06f }, new float[] { 0.004f, 0.01f },
-                (b, f) => skin, Liga98Palette.Clear, false, Liga98Palette.Clear);
+            Loft(thigh, false,
+                new[]
+                {
+                    new Ring(0.04f, 0.098f, 0.104f, 0f),
+                    new Ring(-0.25f, 0.088f, 0.094f, 0.004f),
+                },
+                (b, f) => kit.Shorts, Liga98Palette.Clear, kit.Shorts);
+            Loft(thigh, false,
+                new[]
+                {
+                    new Ring(-0.25f, 0.062f, 0.068f, 0.004f),
+                    new Ring(-0.5f, 0.055f, 0.06f, 0.01f),
+                },
+                (b, f) => skin, Liga98Palette.Clear, Liga98Palette.Clear);
             // Sock tube from 0.03 down to -0.5, with no caps.
-            Loft(shin, false, new float[] { 0.03f, -0.04f, -0.5f }, new float[] { 0.062f, 0.058f, 0.043f },
-                new float[] { 0.072f, 0.066f, 0.047f }, new float[] { -0.006f, -0.004f, 0f },
-                (b, f) => kit.Socks, Liga98Palette.Clear, false, Liga98Palette.Clear);
+            Loft(shin, false,
+                new[]
+                {
+                    new Ring(0.03f, 0.062f, 0.072f, -0.006f),
+                    new Ring(-0.04f, 0.058f, 0.066f, -0.004f),
+                    new Ring(-0.5f, 0.043f, 0.047f, 0f),
+                },
+                (b, f) => kit.Socks, Liga98Palette.Clear, Liga98Palette.Clear);
             // Each mesh is built before the vertex scaling below, so the boot is shrunk along with
             // everything else.
             BuildBoot(foot);
@@ -191,60 +223,87 @@
 
         private delegate Color32 FaceColor(int band, int face);
 
-        private static void Loft(Dunk98Mesh mesh, bool octagon, float[] ys, float[] ws, float[] ds, float[] zs,
-            FaceColor color, Color32 topCap, bool bottomCapOn, Color32 bottomCap)
+        /// <summary>
+        /// One horizontal cross-section of a lofted part: its height, its half extents across and
+        /// in depth, and how far its centre is shifted along z.
+        /// </summary>
+        private struct Ring
+        {
+            public readonly float Y;
+            public readonly float HalfWidth;
+            public readonly float HalfDepth;
+            public readonly float Z;
+
+            public Ring(float y, float halfWidth, float halfDepth, float z)
+            {
+                Y = y;
+                HalfWidth = halfWidth;
+                HalfDepth = halfDepth;
+                Z = z;
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring rings with walls. An end is closed only when its cap colour is not
+        /// fully transparent, so Clear leaves it open.
+        /// </summary>
+        private static void Loft(Dunk98Mesh mesh, bool octagon, Ring[] rings,
+            FaceColor color, Color32 topCap, Color32 bottomCap)
         {
             // Octagon rings have eight faces per band; otherwise four.
             int sides = octagon ? 8 : 4;
             int region = 7;
             // Adjacent rings form one band each, so N rings give N-1 bands and a single ring gives
             // none.
-            for (int band = 0; band + 1 < ys.Length; band++)
-            {
+            for (int band = 0; band + 1 < rings.Length; band++)
+            {
+                Ring near = rings[band];
+                Ring far = rings[band + 1];
                 // The band's midpoint is passed as the interior reference for its faces.
-                var bandCenter = new Dunk98Vec3(0f, (ys[band] + ys[band + 1]) * 0.5f, (zs[band] + zs[band + 1]) * 0.5f);
+                var bandCenter = new Dunk98Vec3(0f, (near.Y + far.Y) * 0.5f, (near.Z + far.Z) * 0.5f);
                 for (int side = 0; side < sides; side++)
                 {
-                    Dunk98Vec3 p00 = RingPoint(octagon, side, ys[band], ws[band], ds[band], zs[band]);
                     // Wraps around, so the last face joins the last corner back to corner 0.
-                    Dunk98Vec3 p01 = RingPoint(octagon, (side + 1) % sides, ys[band], ws[band], ds[band], zs[band]);
-                    Dunk98Vec3 p11 = RingPoint(octagon, (side + 1) % sides, ys[band + 1], ws[band + 1], ds[band + 1], zs[band + 1]);
-                    Dunk98Vec3 p10 = RingPoint(octagon, side, ys[band + 1], ws[band + 1], ds[band + 1], zs[band + 1]);
+                    int next = (side + 1) % sides;
+                    Dunk98Vec3 p00 = RingPoint(octagon, side, near);
+                    Dunk98Vec3 p01 = RingPoint(octagon, next, near);
+                    Dunk98Vec3 p11 = RingPoint(octagon, next, far);
+                    Dunk98Vec3 p10 = RingPoint(octagon, side, far);
                     mesh.AddQuad(p00, p01, p11, p10, bandCenter, color(band, side), region);
                 }
             }
             // Limbs list their rings top to bottom, so each cap goes on the highest or lowest ring.
-            int last = ys.Length - 1;
+            int last = rings.Length - 1;
             // Picks whichever end ring is lower. For the upper arm (0.045 → -0.345), low is 2 and
             // high is 0; for the pelvis, low is 0 and high is 1.
-            int low = ys[last] < ys[0] ? last : 0;
+            int low = rings[last].Y < rings[0].Y ? last : 0;
             int high = last - low;
             if (topCap.a != 0)
             {
                 // The reference point lies one unit below the top ring, so AddCap winds the cap
                 // away from it, facing upward.
-                AddCap(mesh, octagon, ys[high], ws[high], ds[high], zs[high], new Dunk98Vec3(0f, ys[high] - 1f, zs[high]), topCap);
-            }
-            // The bottom cap needs both the flag and a non-transparent colour; the top cap needs
-            // only the colour.
-            if (bottomCapOn && bottomCap.a != 0)
-            {
-                AddCap(mesh, octagon, ys[low], ws[low], ds[low], zs[low], new Dunk98Vec3(0f, ys[low] + 1f, zs[low]), bottomCap);
-            }
-        }
-
-        private static void AddCap(Dunk98Mesh mesh, bool octagon, float y, float w, float d, float z,
-            Dunk98Vec3 inside, Color32 color)
+                Ring top = rings[high];
+                AddCap(mesh, octagon, top, new Dunk98Vec3(0f, top.Y - 1f, top.Z), topCap);
+            }
+            // Same rule as the top cap, with the reference point one unit above the bottom ring.
+            if (bottomCap.a != 0)
+            {
+                Ring bottom = rings[low];
+                AddCap(mesh, octagon, bottom, new Dunk98Vec3(0f, bottom.Y + 1f, bottom.Z), bottomCap);
+            }
+        }
+
+        private static void AddCap(Dunk98Mesh mesh, bool octagon, Ring ring, Dunk98Vec3 inside, Color32 color)
         {
             int sides = octagon ? 8 : 4;
             int capRegion = 7;
             // Fans from corner 0 across corners 1 to sides-1, giving six triangles for an octagon
             // and two for a quad.
-            Dunk98Vec3 center = RingPoint(octagon, 0, y, w, d, z);
+            Dunk98Vec3 center = RingPoint(octagon, 0, ring);
             for (int side = 1; side + 1 < sides; side++)
             {
-                Dunk98Vec3 a = RingPoint(octagon, side, y, w, d, z);
-                Dunk98Vec3 b = RingPoint(octagon, side + 1, y, w, d, z);
+                Dunk98Vec3 a = RingPoint(octagon, side, ring);
+                Dunk98Vec3 b = RingPoint(octagon, side + 1, ring);
                 // Every triangle gets three fresh vertices; none are shared with the walls.
                 Dunk98Vec3 normal = Dunk98Vec3.Cross(a - center, b - center);
                 int ci = mesh.AddVert(center);
@@ -268,8 +327,12 @@
         /// They run from +x through +z (front) to −x and then −z, and any index above the last case
         /// falls to the default corner.
         /// </summary>
-        private static Dunk98Vec3 RingPoint(bool octagon, int index, float y, float w, float d, float z)
-        {
+        private static Dunk98Vec3 RingPoint(bool octagon, int index, Ring ring)
+        {
+            float y = ring.Y;
+            float w = ring.HalfWidth;
+            float d = ring.HalfDepth;
+            float z = ring.Z;
             if (octagon)
             {
                 switch (index)
